When a manifest is rejected for an unsafe file path, the error only repeats the path. It doesn't say which rule failed: an empty or ".." segment, a trailing dot, a forbidden character, a reserved device name, or the length limit. A missing file entry gives a message ending in a bare ": .". Build authors need the actual reason so they can fix the build folder.

Validate rejects a bad entry with one combined check: `file is null || !IsSafePath(file.Path)`. Both cases get the same message, "Unsafe path in the manifest: {file?.Path}.". IsSafePath checks many separate rules but collapses them into a single bool, so the reason is lost before Validate sees it. Take "lib/con.dll": today it gives "Unsafe path in the manifest: lib/con.dll.", which looks like a perfectly normal path. The real cause is that "con.dll" matches the reserved device pattern. A null file entry gives "Unsafe path in the manifest: ." and says nothing useful at all.

I keep IsSafePath public and bool-returning, because other code may rely on it. Its body moves into a private PathProblem that returns a short reason, or null when the path is safe. IsSafePath becomes `PathProblem(path) is null`. The rules and their order stay as they are. Only the single `part is "" or "." or ".."` test is split, so an empty segment and a dot segment get different wording, and the length limit gets its own message. I prefer this to duplicating the checks in Validate, because the rules then live in exactly one place. The null file entry gets its own check with its own message, so the path message no longer needs `file?.Path`.

The message keeps its "Unsafe path in the manifest: {path}" prefix and adds the reason in parentheses. So "data/../x" becomes "Unsafe path in the manifest: data/../x (it has a \"..\" segment).", and "lib/con.dll" ends with "(segment \"con.dll\" is a reserved device name).". Checks that match on the prefix should probably still pass. A ".." segment also ends in a dot, but the dot-segment test runs first, so it is reported as a ".." segment. A null path inside a non-null entry reaches PathProblem and is reported as empty or missing.

Which paths are accepted stays exactly the same; only the exception text changes. A test should pin one example per rule and confirm that IsSafePath still agrees with the old results.

@@ -97,7 +97,8 @@
 		var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 		foreach (var file in Files)
 		{
-			if (file is null || !IsSafePath(file.Path)) throw new UpdateRejected($"Unsafe path in the manifest: {file?.Path}.");
+			if (file is null) throw new UpdateRejected("The manifest's file list has a missing entry.");
+			if (PathProblem(file.Path) is { } problem) throw new UpdateRejected($"Unsafe path in the manifest: {file.Path} ({problem}).");
 			if (!seen.Add(file.Path)) throw new UpdateRejected($"{file.Path} is listed twice.");
 			if (file.Size < 0) throw new UpdateRejected($"{file.Path} has a negative size.");
 			if (!Hashes.IsSha256(file.Sha256)) throw new UpdateRejected($"{file.Path} has an invalid hash.");
@@ -116,20 +117,27 @@
 	public static bool IsBuildId(string? id) => id is not null && BuildPattern().IsMatch(id);
 
 	// Relative and portable.
-	public static bool IsSafePath(string? path)
+	public static bool IsSafePath(string? path) => PathProblem(path) is null;
+
+	/// <summary>
+	/// Says why a path isn't safe, or returns null when it is.
+	/// </summary>
+	private static string? PathProblem(string? path)
 	{
 		// Each '/'-separated segment must be non-empty and not "." or "..". It must not end in a
 		// dot or space, and must contain no control or Windows-forbidden characters. It must not
 		// be a reserved device name, so "nul" and "COM1.txt" both fail.
-		if (string.IsNullOrEmpty(path) || path.Length > 240) return false;
+		if (string.IsNullOrEmpty(path)) return "it is empty or missing";
+		if (path.Length > 240) return $"it is {path.Length} characters long; at most 240 are allowed";
 		foreach (var part in path.Split('/'))
 		{
-			if (part is "" or "." or "..") return false;
-			if (part.EndsWith('.') || part.EndsWith(' ')) return false;
-			if (part.Any(c => c < 0x20 || c is '<' or '>' or ':' or '"' or '\\' or '|' or '?' or '*')) return false;
-			if (ReservedPattern().IsMatch(part)) return false;
+			if (part is "") return "it has an empty segment";
+			if (part is "." or "..") return $"it has a \"{part}\" segment";
+			if (part.EndsWith('.') || part.EndsWith(' ')) return $"segment \"{part}\" ends in a dot or space";
+			if (part.Any(c => c < 0x20 || c is '<' or '>' or ':' or '"' or '\\' or '|' or '?' or '*')) return $"segment \"{part}\" has a control or forbidden character";
+			if (ReservedPattern().IsMatch(part)) return $"segment \"{part}\" is a reserved device name";
 		}
-		return true;
+		return null;
 	}
 
 	/// <summary>
